When the import declaration check breaks, or rejects a place because its country code is not in the code list, the only trace is the HTML page shown to the user. Support needs both cases in the application's trace output, with enough detail to tell a bad value from a bad code list. The report itself must stay as it is.

TestR670 takes the first two characters of the value and looks them up in the "zeme" table of cis. If no row matches, it returns a fixed explanation saying the value must begin with a country code. That text gives neither the value nor the state of the table, so an empty or half-loaded code list looks exactly like a user's typing mistake. The catch block has a similar gap: the exception goes only into the page text. The form passes HtmlReport straight to a browser window, so the details are probably lost once that window is closed.

I use System.Diagnostics.Trace because it comes with the platform and needs nothing from the rest of the program. Putting the value and row count into the page would also help, but it would change what users read, and the row count means nothing to them. A rejected lookup is a warning, since the check did its job. A caught exception is an error.

The single conditional return has to be split so that the warning can sit after the failed lookup. The order of evaluation matters here. Null must still pass without touching the table, and a one-character value must still fail without touching it. I therefore fetch the table only when the length is above one, and a short value gets no warning because it is wrong whatever the list holds. With "CZPRG" and an empty table, the present lines return the explanation and nothing else; the new ones return the same explanation and also trace "CZPRG" with a row count of 0. With "C", both return the explanation and trace nothing.

A test should attach a listener and pin down those two inputs, null, and a matching prefix that stays silent, comparing the returned strings as well. If the table is missing, the lookup still throws as today, and the error trace should then carry the full exception. Whether the application configures a trace listener that writes to a file still has to be checked.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Specialized;
 
 using ZallaDor.Ncts.Gui;
@@ -95,15 +96,25 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so null passes at once. Otherwise the value needs two
+        /// Null passes at once. Otherwise the value needs two
         /// or more characters whose first two match a "zeme" row, so a one-character value fails.
         /// Quotes are doubled to keep the Select filter literal intact. The fragment returned
-        /// starts after the caller's "&lt;li&gt;" label.
+        /// starts after the caller's "&lt;li&gt;" label. A failed lookup is also traced.
         /// </summary>
         private string TestR670(string G42)
         {
             //Data Integrity Rules: The first 2 digits of NCTS02 must be a valid country code.
-            return G42 == null || G42.Length > 1 && cis.Tables["zeme"].Select("zeme = '" + G42.Substring(0,2).Replace("'", "''") + "'").Length > 0 ? "" : "\n<br><div class=\"vysvetleni\">údaj musí začínat kódem státu</div>";
+            if (G42 == null)
+                return "";
+            if (G42.Length > 1)
+            {
+                DataTable zeme = cis.Tables["zeme"];
+                if (zeme.Select("zeme = '" + G42.Substring(0,2).Replace("'", "''") + "'").Length > 0)
+                    return "";
+                // The row count tells a wrong value from an empty or incomplete code list.
+                Trace.TraceWarning("Kontrola SD, R670: údaj \"{0}\" nezačíná kódem z číselníku zeme (počet řádků číselníku: {1}).", G42, zeme.Rows.Count);
+            }
+            return "\n<br><div class=\"vysvetleni\">údaj musí začínat kódem státu</div>";
         }
         private string VytvořHtmlReport()
         {
@@ -188,6 +199,7 @@
 			}
 			catch (Exception e)
 			{
+                Trace.TraceError("Kontrola SD: chyba při generování hlášení o výsledcích kontroly: {0}", e);
                 // Appended as plain text after whatever report parts were built before the
                 // failure.
                 text += "Došlo k chybě při generování hlášení o výsledcích kontroly." + Environment.NewLine + "Podrobnosti:" + e.ToString();
